Deleting several tables in one setup action depends on the order in which they are listed. The first table that cannot be dropped stops the whole action, so the tables after it stay in the database. This happens even when the only obstacle is that a later table in the same list still references the earlier one. Listing order should not decide the outcome: every table that can be dropped should be gone when the action ends. It must still fail if any table remains, with the original error for one table and a combined error for several.

Run walks `_tableNames` once, in array order, and executes a drop for each name. Nothing in the loop catches anything, so the first exception leaves the method at once. The comment above the loop says so plainly: if one drop throws, the tables after it are not dropped. That makes the array order part of the contract, although the constructors only ask for names of tables to delete.

The usual reason for a drop to be refused is a foreign key: a parent table cannot go while a child still points at it. If both are in the list and the parent comes first, the action fails on something it was about to resolve itself one step later. Update steps elsewhere in the program build this action from inline arrays of names, and whoever writes such an array has nothing here telling them that children must come first.

Take the names Parent, Child and Log, where Child references Parent. Under the present loop the drop of Parent throws, Run ends, and all three tables are still there. With repeated passes, the first pass fails on Parent but drops Child and Log. The second pass has only Parent left, its drop now succeeds, and Run returns normally.

The simplest alternative is to go on after a failure and throw at the end. That would clear Child and Log, but would still report Parent as a failure although nothing blocks it any more. Sorting by dependencies up front would be more exact, but it needs foreign key metadata, and this method has only names and a drop builder to work with. Trying again what failed needs no such knowledge and reaches the same result for any references that do not form a cycle.

The loop needs a firm stopping rule. I keep the names that failed in a pass and compare their count with the number tried. If every one failed, nothing has changed in this action that could help the next attempt, so I throw. Otherwise the next pass works on a strictly shorter list. That bounds the work: n names take at most n passes, and an empty array never enters the loop, so it still drops nothing. A cycle of references ends with a pass without progress, and so with an error.

The failure must stay as loud as it is now. When one table is left over, I rethrow its own exception through `ExceptionDispatchInfo`, so the type and the original stack trace survive for anything that catches a particular database exception. When several are left, picking one would hide the others, so they go into an `AggregateException` in the order tried. That is a difference a caller can notice: with two undroppable tables it gets the first one's exception today and will get the combined one. I accept it because the remaining tables are exactly what someone has to deal with next.

A list with a single name behaves as before. If its drop throws, the first pass has one failure out of one attempt, so the same exception comes out after a single try. With the names A and B, where A drops and B never can, B is now tried twice, since the first pass made progress. The exception that comes out is the one from the second try. That is the more useful one, because it describes the state after everything else has been dropped.

I catch `Exception` and not a narrower type, because which type a refused drop raises depends on the database provider. Nothing is swallowed by this: a name is forgotten only when its drop has succeeded, and any name that never succeeds ends up in the final throw. The name lookup stays inside the try block as well, so a name that cannot be resolved does not keep the other tables from being dropped, and its own exception still surfaces at the end.

One thing has to be checked against the databases in use: whether the drops run inside a transaction that the server marks as broken after the first error. In that case later attempts would fail too, and the action would still end in an error, though the reported one might describe the broken transaction and not the first cause. Run hands the builder only the resolved name and `Database`, not the `session` argument, so nothing in this method settles the question. I leave that argument alone.

The comment in Run has to change with the behaviour, and each constructor that takes an array should tell its callers that the order need not follow dependencies. A test should pin down a parent listed before its child, a lone failing table that throws its original exception after one try, a failing table in the middle with its neighbours gone, and two failing tables that give an `AggregateException` with both errors. An empty array should still execute nothing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using SelroLia.DOCs.DatabaseObjects;
 using SelroLia.DOCs.Database;
@@ -21,6 +23,7 @@
 	/// Конструктор
 	/// </summary>
 	/// <param name="tableNames">Имена удаляемых таблиц</param> 
+	/// <remarks>Порядок имён не обязан учитывать зависимости между таблицами</remarks>
 	public DeleteTablesAction(string[] tableNames, string name = "")
 	{
 		// A null array throws, but an empty array is allowed and drops nothing.
@@ -44,6 +47,7 @@
 	/// Конструктор
 	/// </summary>
 	/// <param name="tableNames">Имена удаляемых таблиц</param> 
+	/// <remarks>Порядок имён не обязан учитывать зависимости между таблицами</remarks>
 	public DeleteTablesAction(SystemTables[] tableNames, string name = "") : this(
 		tableNames.Select(tableName => tableName.EnumToString()).ToArray(), name) { }
 	
@@ -51,6 +55,7 @@
 	/// Конструктор
 	/// </summary>
 	/// <param name="tableNames">Имена удаляемых таблиц</param> 
+	/// <remarks>Порядок имён не обязан учитывать зависимости между таблицами</remarks>
 	public DeleteTablesAction(DeletedSystemObject[] tableNames, string name = "") : this(
 		tableNames.Select(tableName => tableName.EnumToString()).ToArray(), name) { }
 	
@@ -58,6 +63,7 @@
 	/// Конструктор
 	/// </summary>
 	/// <param name="tableNames">Имена удаляемых таблиц</param> 
+	/// <remarks>Порядок имён не обязан учитывать зависимости между таблицами</remarks>
 	public DeleteTablesAction(Enum[] tableNames, string name = "") : this(
 		tableNames.Select(tableName => tableName.EnumToString()).ToArray(), name) { }
 
@@ -66,13 +72,51 @@
 	/// <inheritdoc />
 	protected override void Run(DatabaseSession session)
 	{
-		// Tables are dropped in array order. If one drop throws, the tables after it are not
-		// dropped.
-		foreach (var tableName in _tableNames)
+		// Tables are tried in array order. A table whose drop throws, for example because a later
+		// table still references it, is tried again in the next pass. Passes go on as long as each
+		// of them drops at least one table.
+		var pending = _tableNames;
+		while (pending.Length > 0)
 		{
-			new DropTableQueryBuilder(Database.Naming.GetTableName(tableName), Database)
-				.ExecuteNonQuery();
+			var failed = new List<string>();
+			var errors = new List<Exception>();
+			foreach (var tableName in pending)
+			{
+				try
+				{
+					new DropTableQueryBuilder(Database.Naming.GetTableName(tableName), Database)
+						.ExecuteNonQuery();
+				}
+				catch (Exception exception)
+				{
+					failed.Add(tableName);
+					errors.Add(exception);
+				}
+			}
+
+			// Nothing was dropped in this pass, so another one would not help.
+			if (failed.Count == pending.Length)
+			{
+				ThrowDropErrors(errors);
+			}
+
+			pending = failed.ToArray();
 		}
+	}
+
+	/// <summary>
+	/// Сообщить об ошибках удаления таблиц
+	/// </summary>
+	/// <param name="errors">Ошибки последнего прохода, хотя бы одна</param>
+	private static void ThrowDropErrors(List<Exception> errors)
+	{
+		// A single error keeps its type and stack trace.
+		if (errors.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(errors[0]).Throw();
+		}
+
+		throw new AggregateException(errors);
 	}
 
 	#endregion
